The arrow buttons that step through the car grid fail silently in several cases. If no grid is assigned, a click does nothing. If the current selection is not one of the grid's sorted children, a click does nothing. If the scene has no focus area, locked cars never disable focus and unlocked cars never enable it. With no grid assigned, Start fails with a bare null reference.

Each of these cases should leave a clear message in the console. The message should say which button (its direction and object) is involved and what went wrong. Normal clicks should stay quiet and behave exactly as they do now.

Today OnClick puts its work inside `if (grid)` and has no else branch, so a button whose grid was never wired up just swallows every click. Inside that branch it takes `grid.Selected`, calls `RemoveDeliveryMan` on it, and scans `grid.SortedChilds` for an entry whose gameObject equals the selection. All the movement logic sits inside that match. If the selection is null or is not among the sorted children, the loop runs `count` times, never matches, and the method ends with nothing moved and nothing said. Take a grid of five children whose selection is some object outside the list. Five iterations run, no branch is taken, and the user sees an arrow that does nothing.

The focus area has the same problem. The button looks it up with `FindObjectOfType(typeof(DrawFocuseArea))` in Start, in the Right branch and in the Left branch. Every later use is guarded by `focusArea != null`. When the scene has no such object, a locked car (stored status "true" or missing) does not disable focus, and an unlocked one does not enable it. Nothing reports why. Start also reads `grid.Selected` straight away. It already logs an error when the selection is null, but an unassigned grid throws a NullReferenceException before that check can run.

I want diagnostics only, with no change to what a correctly configured button does. The garage setup creates Left and Right buttons with `AddComponent<scrollerNextButton>()` and then assigns `type`, `grid` and `boarderShift`. Start runs after that assignment, so a null grid in Start really is a configuration mistake and not a timing artefact. Those buttons must keep working exactly as now. No public member changes, and the existing "no selected object in : " message stays word for word.

To avoid writing the same context into every message, I add a small private prefix builder. It names the component, its `type`, its own object and the root object, matching the root-name context the existing Start error already uses. Every new message then says which of the possibly several arrow buttons complained.

For the focus area I replace the three copies of the lookup with one private accessor. It does the same find-and-cache into `focusArea` and warns the first time the find comes back empty. The warning is tied to a per-instance flag, so a scene without a focus area gets one warning per button, not one per click. With the usual pair of Left and Right buttons that means two warnings in total. The callers still read the `focusArea` field afterwards, so their `isLocked.Equals("true") && focusArea != null` conditions are untouched. I considered warning inline at each of the three sites, but that would triple the message and the once-only logic. The shared accessor also removes the duplication that made those sites drift in whitespace. The comment in the Right branch says the focus area is found once and cached. I extend it to say a missing one is reported once, so it stays true.

In Start I add a grid-null check before the existing selection check. It logs an error and returns, the same shape as the selection check below it. The only observable difference is that a misconfigured button logs a readable error instead of throwing. Unity would log the exception and abandon Start anyway, so nothing that worked before behaves differently.

In OnClick I track whether the loop found the selection, with a local flag set as the first statement of the match branch. After the loop, if nothing matched, I log a warning naming the selection (or "null") and the grid. Note that `RemoveDeliveryMan` has already been called on that selection by then, which the warning cannot undo. The flag only records the fact. The existing comment says the search compares against the captured `selected`, so reassigning `grid.Selected` inside the loop cannot produce a second match. That also means the flag is set at most once per click. I also add an else to `if (grid)` that warns the click was ignored because no grid is assigned. I use warnings rather than errors in OnClick because the button recovers fine on the next click once the data is right.

The early return for `SinglePlayerGUI.IsOpened` or `ProjectorNGUI.EditMode` stays silent. That is deliberate gating, not a fault, and logging it would flood the console. The edge nudges by `boarderShift` also stay silent, because reaching the end without wrapping is normal. `IsSelectedCarLocked` keeps its current behaviour. Adding a guard there would change what callers get, and that is not part of this task.

Two examples. A Right button on a five-car grid, selection at index 4, loopNext false: key is `Mathf.Min(5, 4)` = 4, next equals the selection, and the grid shifts by `-boarderShift` along x. This is unchanged and logs nothing. The same button in a scene with no DrawFocuseArea and a car whose status key is missing: today isLocked is "true", focusArea is null, and nothing happens silently. Now the first lookup in Start logs one warning that focus cannot follow the locked status, and later clicks stay quiet.

A test should pin down four things. A button with no grid logs in Start and in OnClick without throwing. A selection outside SortedChilds produces exactly one warning per click and leaves `grid.Selected` and the grid position unchanged. A missing focus area warns once per instance across many clicks. A normal step, edge nudge or wrap produces no log output at all.

@@ -25,6 +25,33 @@
 	
 	GameObject		 oldSelected;
 	private DrawFocuseArea focusArea = null;
+	private bool focusAreaWarned = false;
+	
+	/// <summary>
+	/// Context for log messages: which arrow button, on which object, under which root.
+	/// </summary>
+	private string LogPrefix()
+	{
+		return "scrollerNextButton (" + type + ") on " + gameObject.name + " in " + transform.root.gameObject.name + ": ";
+	}
+	
+	/// <summary>
+	/// Returns the cached focus area, looking it up on first use. Warns once per button when the
+	/// scene has no DrawFocuseArea, because focus then cannot follow the locked status.
+	/// </summary>
+	private DrawFocuseArea GetFocusArea()
+	{
+		if (focusArea == null)
+		{
+			focusArea = FindObjectOfType(typeof(DrawFocuseArea)) as DrawFocuseArea;
+			if (focusArea == null && !focusAreaWarned)
+			{
+				focusAreaWarned = true;
+				Debug.LogWarning(LogPrefix() + "no DrawFocuseArea found, focus cannot follow the locked status");
+			}
+		}
+		return focusArea;
+	}
 	
 	/// <summary>
 	/// Sets the initial focus state from the starting selection. Locked is read from the
@@ -32,6 +59,11 @@
 	/// </summary>
 	void Start() 
 	{
+		if (grid == null)
+		{
+			Debug.LogError(LogPrefix() + "no grid assigned");
+			return;
+		}
 		if (grid.Selected == null)
 		{
 			Debug.LogError("no selected object in : " + transform.root.gameObject.name);
@@ -43,8 +75,7 @@
 		{
 			string name = cInfo.carName+"_locked_status";
 			string isLocked = PlayerPrefsWrapper.GetString(name, "true");
-			if( focusArea == null)
-				focusArea = FindObjectOfType(typeof(DrawFocuseArea)) as DrawFocuseArea;
+			GetFocusArea();
 			if (isLocked.Equals("true") && focusArea != null)
 				focusArea.DisableFocus();
 			else if (focusArea != null)
@@ -74,10 +105,12 @@
 			// The search compares against the selection captured above, so changing grid.Selected
 			// inside the loop does not cause a second match.
 			int count = grid.SortedChilds.Count;
+			bool found = false;
 			for (int i = 0; i < count; i++)
 			{
 				if (grid.SortedChilds[i].gameObject == selected)
 				{
+					found = true;
 					if (type == NextType.Right)// Horizontal Right or Vertical Top
 					{
 						// Clamped to the last index. For example, with count 5 and i 4, key stays
@@ -93,9 +126,9 @@
 						{
 							string name = cInfo.carName+"_locked_status";
 							string isLocked = PlayerPrefsWrapper.GetString(name, "true");
-							if( focusArea == null)
-								focusArea = FindObjectOfType(typeof(DrawFocuseArea)) as DrawFocuseArea;
-							// The focus area is found once and cached. A missing stored value
+							GetFocusArea();
+							// The focus area is found once and cached, and a missing one is
+							// reported once. A missing stored value
 							// counts as locked and disables focus.
 							if (isLocked.Equals("true") && focusArea != null)
 								focusArea.DisableFocus();
@@ -131,8 +164,7 @@
 						{
 							string name = cInfo.carName+"_locked_status";
 							string isLocked = PlayerPrefsWrapper.GetString(name, "true");
-							if( focusArea == null)
-								focusArea = FindObjectOfType(typeof(DrawFocuseArea)) as DrawFocuseArea;							
+							GetFocusArea();
 							if (isLocked.Equals("true") && focusArea != null)
 								focusArea.DisableFocus();
 							else if (focusArea != null)
@@ -191,6 +223,12 @@
 					}
 				}
 			}
+			if (!found)
+				Debug.LogWarning(LogPrefix() + "selected object " + (selected != null ? selected.name : "null") + " is not in SortedChilds of " + grid.name + ", nothing moved");
+		}
+		else
+		{
+			Debug.LogWarning(LogPrefix() + "no grid assigned, click ignored");
 		}
 	}
 
